Settings only accept a narrow set of numbers when they are written through their untyped setter. A decimal reaches an int, long, float or double setting, but a short, byte, unsigned or nullable numeric setting throws InvalidCastException. So does a boxed int given to a long setting, or a choice item whose value is a number of another type.

Any numeric value, direct or from a choice item, should reach any numeric setting, nullable or not. Fractions should keep rounding halves to even, and out-of-range values should fail with OverflowException rather than be stored wrongly. Enum settings and non-numeric mismatches should behave as today.

SettingProcessor lets a caller write any setting as an object, and Create routes each incoming value through Convert before the typed setter runs. The options form does exactly this: it builds processors with Create and later calls SetValue with a field's Value. The form therefore depends on Convert to bridge the gap between what a field holds and what the setting is declared as. Today that bridge covers four pairs only: decimal to int, long, float and double.

The cause is the way the target type is tested. Convert takes default(T) and asks whether that value is int, float, long or double. Every other numeric type fails all four tests and falls to the plain cast at the end, which for a value type is an unboxing cast and demands the matching type. A decimal for a short setting throws there. Nullable settings fail for a subtler reason: default(int?) is null, so the probe says no even though the type underneath is int. The closing comment even records that a boxed int for a long throws.

Choice items have the same gap one step earlier. When the incoming value is an EnumerationItem and T is something else, the code returns its Value through a direct cast and never reaches the decimal branches. An item carrying a decimal cannot feed an int setting, although the same decimal passed by itself can. I want the item unwrapped first and its value then treated like any other incoming value. The string case stays where it is, since text settings want the value's ToString and not a numeric conversion.

One option is to add more branches of the existing kind, one per target type. That grows quickly: there are eleven numeric types, each would need a nullable twin, and the source would have to be covered as well as the target, because the boxed int for a long is not a decimal at all. I prefer to ask two questions, whether the value is a number and whether the target is a numeric type, and to let System.Convert.ChangeType do the arithmetic. The call has to be qualified, because a bare Convert inside this class means its own generic method.

The existing results must not move. The present code uses Math.Round on a decimal, so 2.5 becomes 2 and 3.5 becomes 4. The framework's decimal to Int32 and Int64 conversions also round halves to even, so an int setting given 2.5m still receives 2. A decimal too large for an int throws OverflowException today through the explicit cast, and the framework conversion throws the same exception type. Float and double targets get the ordinary decimal conversion in both versions.

For a concrete contrast, take 3.5m written to an int? setting. Now the probe is null, all four tests fail, and the final cast throws InvalidCastException. With the underlying type looked up through Nullable.GetUnderlyingType, the target becomes int, the value converts to 4, and the boxed int unboxes cleanly into int?. Similarly a boxed int 5 for a long setting throws today and arrives as 5L afterwards, and an EnumerationItem holding that same boxed 5 takes the same path once it is unwrapped.

Enums need care, because Type.GetTypeCode reports the code of the underlying integer for an enum type. If I relied on the type code alone, an enum setting would look numeric and ChangeType would be asked for an enum, which it does not do from a plain number. The numeric check therefore rejects enum types on both sides, and those values go to the final cast just as they do now. Bool and char are not treated as numbers either, so a bool for an int setting still throws InvalidCastException.

Range is the other place where a wider conversion could do harm. Writing 300m to a byte setting should not wrap, and ChangeType throws OverflowException for it. The exception is double to float: the framework returns infinity for a finite double such as 1e300 instead of failing. Storing infinity in a setting is the kind of silent damage I want to avoid, so I check for it and throw OverflowException, while a double that is already infinite passes as infinity. Loss of precision, such as a large long going into a double, I accept as the normal nature of the target type.

Null needs no new rule. It is not a T, and I test it before asking for its type, so it reaches the final cast as before: a nullable or reference setting gets null, and a plain value type still fails. A value that already is a T returns early, which also keeps the common case away from ChangeType. The comments that describe the probe and the int-for-long mismatch become false and have to change, and the description of Create should mention the two exceptions.

Tests should go through Create and SetValue with a setter that captures its argument. They should pin 2.5m and 3.5m for int, a decimal for short and int?, a boxed int for long, and an item wrapping a number of another type. On the failing side they should cover 300m for byte and 1e300 for float as overflow, and a string for int as an invalid cast. One case with an enum value for its own enum type guards the exclusion.

@@ -1,7 +1,8 @@
 /*
  * Pairs a setting name with untyped getter and setter delegates over the application settings
  * object, so callers can read and write any setting as an object. Create wraps typed delegates and
- * runs incoming values through Convert before calling the typed setter.
+ * runs incoming values through Convert, which fits any number to the numeric type of the setting,
+ * before calling the typed setter.
  */
 using System;
 using ElleRen.Core;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// The getter boxes the T result, and the setter converts every incoming value with
-        /// Convert&lt;T&gt; first.
+        /// Convert&lt;T&gt; first. A numeric setting, nullable or not, accepts a number of any
+        /// numeric type. The setter throws OverflowException when the number is out of range for T,
+        /// and InvalidCastException when the value does not fit T at all.
         /// </summary>
         public static SettingProcessor Create<T>(string name, Func<Settings, T> getValueFunc, Action<Settings, T> setValueFunc)
         {
@@ -60,31 +63,61 @@
 
         private static T Convert<T>(object v)
         {
-	        // default(T) serves only as a type probe. For value types it is a boxed zero of T, so
-	        // the is int tests below hold exactly when T is int. For reference types it is null,
-	        // so they all fail.
-	        T ddlValueType = default(T);
+	        // A nullable setting takes the same numbers as the type beneath it.
+	        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 	        // Enumeration items are unwrapped to their Value, as text when T is string.
 	        if (v is EnumerationItem ei && !(v is T))
 	        {
 		        if(typeof(T) == typeof(string))
                     return (T)(object)((ei.Value)?.ToString());
-		        return (T)(object)ei.Value;
+		        // The value may be a number of another type, so it goes through the checks below.
+		        v = ei.Value;
 	        }
-	        // Decimals are converted to integral targets with Math.Round, which rounds halves to
-	        // even: 2.5 becomes 2 and 3.5 becomes 4.
-	        if (v is decimal && ddlValueType is int)
-		        return (T)(object)(int)Math.Round((decimal)v);
-	        if (v is decimal && ddlValueType is float)
-		        return (T)(object)(float)(float)(decimal)v;
-	        if (v is decimal && ddlValueType is long)
-		        return (T)(object)(long)Math.Round((decimal)v);
-	        if (v is decimal && ddlValueType is double)
-		        return (T)(object)(double)(double)(decimal)v;
+	        if (v is T)
+		        return (T)v;
+	        if (v != null && IsNumeric(v.GetType()) && IsNumeric(targetType))
+		        return (T)ConvertNumber(v, targetType);
 
-	        // Any other value must already be a T. A mismatch, such as a boxed int for a long,
-	        // throws InvalidCastException.
+	        // What is left is null, an enum or not a number, and only a plain cast applies. A
+	        // mismatch, such as a string for an int, throws InvalidCastException.
 	        return (T) v;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to another numeric type. Integral targets round halves to even:
+        /// 2.5 becomes 2 and 3.5 becomes 4. Numbers out of range throw OverflowException.
+        /// </summary>
+        private static object ConvertNumber(object number, Type targetType)
+        {
+            object result = System.Convert.ChangeType(number, targetType);
+            // A finite double too large for a float turns into infinity without any exception.
+            if (result is float f && float.IsInfinity(f) && !double.IsInfinity(System.Convert.ToDouble(number)))
+                throw new OverflowException("Value was either too large or too small for a Single.");
+            return result;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying integer for enums, which are not numbers here.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
